The interest-product copy screen works out the same things separately for the source customers and the target customers. How a customer finder result narrows a list, which selected source row counts, and what happens when a lookup fails are each spelled out in more than one place, with small differences in layout. A fix to one copy can easily miss the others, and the two lists would then drift apart. Each rule should be stated once and shared, while the lists, the typed-name search on the source side, the error handling and the copy results stay as they are today.

The screen has two customer lists and one product list, and each is filled by building a query string, running it and handing the table to a grid. The steps around those queries are written out afresh each time. Three rules are repeated: how a finder result becomes a condition on c.code, how a value is taken from the selected source customer, and how a failed lookup is handled.

The finder rule is the most tangled. In btnQuery_Click the code tests whether ResultMutiCode is empty or null, then looks for a positive single Code, then falls back to the typed Text, and only in the outer else does it use the multi-select result. The first choice in the precedence therefore sits at the bottom. RefreshSheet_Cust2 has the same nesting for fbCustomersBuy, minus the name fallback. The real difference between the two sides is that one fallback, and today a reader has to compare two nested blocks to find it.

The selection rule appears twice as a loop over dataGridCust1.SelectedItems that overwrites a local on each pass, so the last enumerated row wins. SelectProd does it for ccode, and RefreshSheet_Cust2 does it for ccode and ocode. The products and the targets have to refer to the same source customer, so two separate statements of which row counts are a poor arrangement. If someone changed one loop to take the first row, the product list and the target list could describe different customers.

The failure rule appears three times as a try block with GMod.ExceptionCommon and an early return. What matters in it is easy to overlook: the assignment never happens when GetDataTable throws, so m_dtCust, m_dtProd or m_dtCust2 keeps its earlier table. Any shared form has to keep that, and not blank the field on the way out.

For the finder I want a small method that takes the two strings, code and multi-select result, and returns a condition fragment or an empty string. I pass strings instead of the finder control because the rule needs nothing else, and it spares me from depending on the control's type. Inside, the multi-select result is checked first, then the positive code, so the order of the tests matches the order of precedence.

The name fallback stays in btnQuery_Click. Folding it into the shared method would need a flag or an optional name argument, and the target side would have to remember not to use it. Since the shared method returns an empty string exactly when neither code form applies, the source query can test for that and then look at Text. The comment on the target side, saying that it has no name fallback, remains true.

Take a few values. With ResultMutiCode empty and Code "12", the present source code appends " AND c.code = 12", and the new path returns the same fragment. With Code "0" and Text "North%", the parse gives zero, so today the else-if branch appends a LIKE condition on c.comp_name; in the new form the fragment comes back empty, Text is not empty, and the same LIKE condition is built. On the target side Code "0" appends nothing before and after, because there the empty fragment is simply concatenated.

With a multi-select result such as "IN (3, 5)", both sides ignore Code and Text. The only textual change is here: the source query today has two spaces after c.code in its format string while the target query has one, and the shared method uses one. That whitespace has no meaning in SQL, so the rows are the same. I mention it only because a comparison of raw query text would notice it.

The null cases need care. ResultMutiCode is compared with both "" and null today, which is what string.IsNullOrEmpty expresses. Code is compared only with string.Empty, so a null Code goes on to Int32.Parse and throws. I keep that comparison as it stands, since quietly accepting null would be a change in behaviour that belongs to a different discussion. One small difference is that Code is now read before the multi-select result is tested; it is probably a plain property, so reading it should have no effect.

For the lookups I considered returning the table, with null meaning failure. That would force each caller to use a temporary before assigning the field, and it would mix up a failure with a null coming back from GetDataTable itself. A method that returns a bool and takes the table by ref fits the present semantics better: the assignment happens inside the try, so when GetDataTable throws the caller's field is untouched. The exception still goes to GMod.ExceptionCommon, and the caller still returns at once.

The products lookup benefits as well, even though it is not a customer list. After a successful load it goes on to test m_dtProd.Rows.Count, and that check stays where it is. SelectProd is still called before the guarded part, so an exception raised while building the query is not swallowed any more than it is now.

For the selected source customer, a method that takes a column name and returns a string is enough for both users. It keeps the loop and its last-row-wins result. With two selected rows whose ccode values are 7 and 9, enumerated in that order, both places get "9" today and both get "9" afterwards. With nothing selected it returns string.Empty, the value the locals start with now. RefreshSheet_Cust2 enumerates the selection twice, once per column, which is negligible for a grid selection, and nothing between the two reads alters it.

I leave the two SELECT texts alone. They look alike, but the grids may depend on the columns each returns, and one common builder would need parameters for those differences. The three rules are where a mismatch would do harm. Nothing public moves either: the main window creates this screen with a parameterless constructor, and all the new methods are private.

A test should pin down the precedence of the fragment: multi-select over code, a positive code over nothing, and "0" or an empty code giving an empty string. It should also check that a typed name is used only on the source side when no code form applies. For the lookups, the case that matters is a throwing query after a successful one: the earlier table must still be in the field and the grid assignment must be skipped. For the selection, two rows should give the last one's ccode and ocode, and an empty selection should give empty strings.

@@ -228,40 +228,55 @@
             sSql += " AND c.ocode = " + GVar.LoginUser.OfficeCode.ToString() ;
             // Filter precedence: a multi-select result wins, then a positive single code, then the
             // typed name.
-            if (fbCustomers.ResultMutiCode == "" || fbCustomers.ResultMutiCode == null)
-            {
-                if (fbCustomers.Code != string.Empty && Int32.Parse(fbCustomers.Code) > 0)
-                {
-                    sSql += " AND c.code = " + fbCustomers.Code;
-                }
-                else if (fbCustomers.Text != string.Empty)
-                {
-                    // Single quotes are doubled before the name is placed in the literal, so A'B
-                    // becomes 'A''B'. No wildcards are added, so only a pattern the user types can
-                    // match more than an exact name.
-                    sSql += " AND c.comp_name LIKE '" + (fbCustomers.Text ?? string.Empty).Replace("'", "''") + "'";
-                }
-            }
-            else
-            {
-                // ResultMutiCode is appended right after "c.code", so it must already hold a
-                // complete comparison fragment.
-                sSql += string.Format(" AND c.code  {0}", fbCustomers.ResultMutiCode);
-            }
-
-            try
-            {
-                m_dtCust = GVar.Db.GetDataTable(sSql);
-            }
-            catch (Exception ex)
-            {
-                // On a query error the grid keeps whatever it showed before.
-                GMod.ExceptionCommon(ex);
-                return;
-            }
+            string sFilter = GetCustFindFilter(fbCustomers.Code, fbCustomers.ResultMutiCode);
+            if (sFilter == string.Empty && fbCustomers.Text != string.Empty)
+            {
+                // Single quotes are doubled before the name is placed in the literal, so A'B
+                // becomes 'A''B'. No wildcards are added, so only a pattern the user types can
+                // match more than an exact name.
+                sFilter = " AND c.comp_name LIKE '" + (fbCustomers.Text ?? string.Empty).Replace("'", "''") + "'";
+            }
+            sSql += sFilter;
+
+            // On a query error the grid keeps whatever it showed before.
+            if (!TryLoadTable(sSql, ref m_dtCust))
+                return;
 
             // 거래처 조회
             dataGridCust1.ItemsSource = m_dtCust;
+        }
+
+        /// <summary>
+        /// 거래처 찾기 결과를 조회 조건으로 변환한다. 조건이 없으면 빈 문자열을 반환한다.
+        /// </summary>
+        private string GetCustFindFilter(string _code, string _multiCode)
+        {
+            // The multi-select result is appended right after "c.code", so it must already hold a
+            // complete comparison fragment.
+            if (!string.IsNullOrEmpty(_multiCode))
+                return string.Format(" AND c.code {0}", _multiCode);
+
+            if (_code != string.Empty && Int32.Parse(_code) > 0)
+                return " AND c.code = " + _code;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 쿼리 결과를 DataTable에 담는다. 오류가 나면 기존 DataTable을 유지하고 false를 반환한다.
+        /// </summary>
+        private bool TryLoadTable(string _sql, ref DataTable _table)
+        {
+            try
+            {
+                _table = GVar.Db.GetDataTable(_sql);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GMod.ExceptionCommon(ex);
+                return false;
+            }
         }
 
         #region 상품 조회
@@ -274,16 +289,8 @@
              chkSelAll.IsChecked = false;
  
             sSql = SelectProd();
-            try
-            {
-                m_dtProd = GVar.Db.GetDataTable(sSql);
-
-            }
-            catch (Exception ex)
-            {
-                GMod.ExceptionCommon(ex);
-                return;
-            }
+            if (!TryLoadTable(sSql, ref m_dtProd))
+                return;
             
             if (m_dtProd.Rows.Count == 0)
             {
@@ -304,14 +311,9 @@
         private string SelectProd(string _code = "")
         {
             string sSql = string.Empty;
-            string ccode = string.Empty;
-
-            // The loop keeps only the code of the last enumerated selected row. Refresh_Sheet_Prod
-            // calls this without an argument, so that code is the one used.
-            foreach (DataRowView _selectItemSub in dataGridCust1.SelectedItems)
-            {
-                ccode = _selectItemSub.Row["ccode"].ToString();
-            }
+            // Refresh_Sheet_Prod calls this without an argument, so the code of the selected
+            // source customer is the one used.
+            string ccode = GetSourceCustValue("ccode");
 
             // copyyn starts as 0 for every product; CellValueChange sets it, and copyProdInterest
             // reads it.
@@ -333,6 +335,22 @@
             sSql += " ORDER BY i.ccode, i.pcode, p.name";
 
             return sSql;
+        }
+
+        /// <summary>
+        /// 선택된 원 거래처의 컬럼 값을 반환한다. 선택이 없으면 빈 문자열을 반환한다.
+        /// </summary>
+        private string GetSourceCustValue(string _column)
+        {
+            string sValue = string.Empty;
+
+            // With several rows selected, the last enumerated one wins.
+            foreach (DataRowView _selectItemSub in dataGridCust1.SelectedItems)
+            {
+                sValue = _selectItemSub.Row[_column].ToString();
+            }
+
+            return sValue;
         }
         #endregion
 
@@ -408,17 +426,8 @@
         private void RefreshSheet_Cust2()
         {
             string sSql = string.Empty;
-            string ccode = string.Empty;
-            string ocode = string.Empty;
-
-            // Like SelectProd, this keeps the code and office of the last enumerated selected
-            // source row.
-            foreach (DataRowView _selectItemSub in dataGridCust1.SelectedItems)
-            {
-                DataRow _row = _selectItemSub.Row;
-                ccode = _row["ccode"].ToString();
-                ocode = _row["ocode"].ToString();
-            }
+            string ccode = GetSourceCustValue("ccode");
+            string ocode = GetSourceCustValue("ocode");
 
             sSql = "SELECT c.code AS ccode, c.code1 AS ccode1, c.comp_name AS compname";
             sSql += ", c.comp_alias ";
@@ -431,28 +440,11 @@
             sSql += string.Format(" AND c.code != {0}", ccode);
             // Unlike the source query, there is no name fallback here; only a multi-select result
             // or a positive single code narrows the list.
-            if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-            {
-                if (fbCustomersBuy.Code != string.Empty && Int32.Parse(fbCustomersBuy.Code) > 0)
-                {
-                    sSql += " AND c.code = " + fbCustomersBuy.Code;
-                }
-            }
-            else
-            {
-                sSql += string.Format(" AND c.code {0}", fbCustomersBuy.ResultMutiCode);
-            }
-
-            try
-            {
-                // A failed query leaves the previous target list in place.
-                m_dtCust2 = GVar.Db.GetDataTable(sSql);
-            }
-            catch (Exception ex)
-            {
-                GMod.ExceptionCommon(ex);
-                return;
-            }
+            sSql += GetCustFindFilter(fbCustomersBuy.Code, fbCustomersBuy.ResultMutiCode);
+
+            // A failed query leaves the previous target list in place.
+            if (!TryLoadTable(sSql, ref m_dtCust2))
+                return;
 
             // 거래처 조회
             dataGridCust2.ItemsSource = m_dtCust2;
